Recognised items carry a line number where -1 means no line, but there is no ready way to ask whether two items share a line. Comparing the numbers directly groups unassigned items together and ignores pages. Provide that check for any recognised item, without breaking existing implementations.

Line is a plain settable integer, and its comment says that -1 means the item belongs to no line. Anyone regrouping items has to remember that when comparing two of them. The obvious test, a.Line == b.Line, treats the marker as an ordinary number. It also says nothing about the page, and line numbers probably start again on each page, though that still has to be checked against the code that assigns them.

I want one answer to the question that sits next to the contract defining the marker. A new member on IRecoItem would be the direct route, but RecoItem in the proxy library implements the interface and would stop compiling until it gained the member too. A default body in the interface needs a newer runtime than an add-in working through COM objects probably has. An extension method reads the same at the call site, works for every implementation and leaves the interface alone. It needs extension method support in the project's target framework, which I expect but should confirm.

Two items that both have Line -1 on page 1 compare as equal today with the plain test; the new check gives false, because it rejects -1 first. Line 4 on page 1 against line 4 on page 2 also passes the plain test and now gives false, while line 4 against line 4 on page 1 gives true. If numbering turns out to run through the whole document, the page condition does no harm, since equal lines then imply equal pages.

Only the first item needs the -1 test, because equality carries it over to the second. A test should pin down those three cases, plus differing lines on one page and the same result with the items swapped. Line is settable, so the answer reflects the values at the moment of the call. The comment on Line should point to the check, so that someone reading about -1 finds it.

@@ -47,6 +47,7 @@
         int Line
         {
             // A value of -1 means the item belongs to no line.
+            // Compare items through IsOnSameLine, which rules out -1 and checks Page too.
             get;
             // Line is the only settable member, so callers can regroup items into lines.
             set;
@@ -144,4 +145,22 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Questions about recognised items that are answered from the members of IRecoItem.
+    /// </summary>
+    public static class RecoItemExtensions
+    {
+        /// <summary>
+        /// True if both items belong to the same line of the same page
+        /// </summary>
+        /// <returns>False if either item belongs to no line</returns>
+        public static bool IsOnSameLine(this IRecoItem item, IRecoItem other)
+        {
+            // Two items without a line both hold -1 but do not share a line.
+            return item.Line != -1
+                && item.Line == other.Line
+                && item.Page == other.Page;
+        }
+    }
 }
